The client keeps the server's session cookie only in memory, for as long as the object lives. When the phone app is closed or killed, the session is gone and the user has to sign in again, although the server may still accept it. The app needs to take the current session out as text, store it, and hand it to a new client for the same server. It also needs to be told whenever an answer starts, renews or ends the session, including answers with an error status, before it handles that answer. Existing callers must keep working unchanged.

The constructor builds its `HttpClient` over a handler whose `CookieContainer` is created inline and never kept. Nothing in the class can reach that container afterwards, so the session cookie exists only inside the handler. The class summary says as much: the container lives as long as the client. On a phone that is a short life, because the system ends background processes freely.

`IdentityCookieName` tells us which cookie matters, but the present lines only store the name and expose it. A subclass or an app that knows the name still has no container to look it up in. That is the real gap: the class knows what the session is called and holds it, yet offers no way to carry it over to the next client.

So I keep the container in a field and hand that same instance to the handler. On top of it come two public methods: `SaveSession`, which gives text or null, and `RestoreSession`, which takes such text and says whether it was usable. Text is the right currency, since any settings store or secure storage on a phone accepts a string, and the class already uses Newtonsoft for its JSON.

Another way would be to expose the container, or to let the constructor accept one. The container is not easily written to storage, though, and every app would have to work out cookie paths and expiry for itself. A constructor parameter would also touch the signature that the app's `AppClient` and the server tests depend on. Keeping the two-argument constructor means neither has to change.

Saving by hand is not enough, because the app cannot know when the server renews the cookie. I therefore add `SessionChangedDo`, a `Func<string, Task>` like the other callbacks of this class, rather than an event. Writing to storage is usually asynchronous, and an awaited function lets the save finish before the answer is handed on. It gets the saved text, or null once the session has ended.

The place of that call needs care. Today a bad status is thrown inside the inner `try`, whose `catch` turns a `TaskCanceledException`, or an `HttpRequestException` without a status, into "the server did not answer". If I awaited the app's callback in there, a storage or network failure of its own could be mistaken for a silent server. So the callback must run outside that block, yet still before a bad status is thrown.

To get there, the `using` block only collects the status code and the body, with a null body standing for a non-success status. `ReadAsStringAsync` gives an empty string for an empty body, not null, so the two cases cannot be confused. After the block the session is reported, then `CreateStatusException` is thrown if the body is null, and otherwise the JSON is read as before.

This has one small side effect. If an override of `CreateStatusException` returned an exception of the kinds that the filter catches, it would today be swallowed as no answer. With the throw outside, it reaches the caller, which is what the method's comment already promises. `AppClient` does override that method, but it probably returns an exception type of its own, so I expect no visible difference there.

Take a sign-in that sets the session cookie to `abc`, after which the app is restarted. Under the present lines the new client starts with an empty container, and its first request carries no cookie. Under the new ones `SessionChangedDo` receives text containing `abc` and its path before `response` runs; the next start passes that text to `RestoreSession`, gets true, and the first request sends `abc`.

The second example is a request answered with 401 and a header that deletes the cookie. Today the container drops the cookie, the status exception is thrown, and the app learns nothing about the session. With the change, the container no longer yields a session cookie, the text is null where it was not null before, so the callback gets null and the app can discard its stored copy. The same exception for 401 then follows.

`RestoreSession` has to be forgiving, since its input comes from storage. Null, empty or damaged text gives false, as does text saved for a different server address, so a switch between two servers does not hand one the other's session. An expired cookie also gives false, and I check that before touching the container, because adding an expired cookie could remove a good one. After success I remember the restored text, so an answer that changes nothing causes no callback.

The cookie is looked up at the server address itself, so a cookie limited to a deeper path would not be found; a session cookie normally covers the whole site, but that should be checked against the server. On restoring I leave out the domain, and the cookie then belongs to the host of the server address. That suits a client that talks to one address, though a cookie issued for a parent domain would be narrowed to that host.

When no `SessionChangedDo` is set, the report returns at once and no lookup takes place, so callers of today get the same requests, callbacks and order. The remembered text is updated before the callback is awaited, which keeps a request started from within it from reporting the same session twice. If the callback throws, its exception leaves the request as one from the other callbacks would, and that text is not reported again. Should reading the body fail, no report is made, but the next answer catches up.

Tests can run against the shop server that the fixture starts. One should sign in with a first client, pass its saved text to a second, and check that a request needing a session succeeds. Others should pin that the callback comes before `response` and before the status exception, that it gets null on sign-out, that it stays silent when nothing changes, and that damaged, foreign and expired texts return false without disturbing a session already in place.

@@ -13,12 +13,15 @@
     /// <summary>
     /// Sends requests over HTTP: a POST to the server address joined with the request's Url, the JSON of its Data
     /// as the body, its parameters in the query string. One cookie container lives as long as the client, so the
-    /// server's session cookie is sent back on every later request.
+    /// server's session cookie is sent back on every later request. To keep the session longer than the client,
+    /// store the text of <see cref="SaveSession"/> and give it to <see cref="RestoreSession"/> of the next client.
     /// </summary>
     public class MobileClient : IMobileClient
     {
         private readonly string _serverUrl;
         private readonly HttpClient _httpClient;
+        private readonly CookieContainer _cookies = new CookieContainer();
+        private string _reportedSession;
 
         /// <param name="serverUrl">The server address, with or without a trailing '/'.</param>
         /// <param name="identityCookieName">The name of the session cookie the server sets.</param>
@@ -26,13 +29,65 @@
         {
             _serverUrl = serverUrl.TrimEnd('/');
             IdentityCookieName = identityCookieName;
-            _httpClient = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), UseCookies = true });
+            _httpClient = new HttpClient(new HttpClientHandler { CookieContainer = _cookies, UseCookies = true });
         }
 
         /// <summary>
         /// Gets the name of the session cookie the server sets.
         /// </summary>
         public string IdentityCookieName { get; }
+
+        /// <summary>
+        /// Gets or sets what is called when an answer of the server has changed the session. It gets the text of
+        /// <see cref="SaveSession"/>, or null when the session has ended.
+        /// </summary>
+        public Func<string, Task> SessionChangedDo { get; set; }
+
+        /// <summary>
+        /// Makes a text of the session for <see cref="RestoreSession"/>, or null when there is no session.
+        /// </summary>
+        public string SaveSession()
+        {
+            var cookie = _cookies.GetCookies(GetServerUri())[IdentityCookieName];
+            if (cookie == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(new SavedSession { ServerUrl = _serverUrl, Value = cookie.Value, Path = cookie.Path, Expires = cookie.Expires, Secure = cookie.Secure });
+        }
+
+        /// <summary>
+        /// Takes up a session saved by <see cref="SaveSession"/>. Returns false, and changes nothing, when the text
+        /// is empty or damaged, belongs to another server address, or the session has expired.
+        /// </summary>
+        public bool RestoreSession(string session)
+        {
+            SavedSession saved;
+            try
+            {
+                saved = JsonConvert.DeserializeObject<SavedSession>(session ?? "");
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            if (saved == null || saved.ServerUrl != _serverUrl)
+            {
+                return false;
+            }
+
+            var cookie = new Cookie(IdentityCookieName, saved.Value, saved.Path) { Expires = saved.Expires, Secure = saved.Secure };
+            if (cookie.Expired)
+            {
+                return false;
+            }
+
+            _cookies.Add(GetServerUri(), cookie);
+            _reportedSession = SaveSession();
+            return true;
+        }
 
         /// <summary>
         /// Sends the request. The callbacks get:
@@ -43,6 +98,8 @@
         /// exception of <see cref="CreateNotResponseException"/> is thrown;
         /// endAction: the answer, or null, always (also before an exception leaves).
         /// A non-success HTTP status throws the exception of <see cref="CreateStatusException"/>.
+        /// When the answer changed the session, <see cref="SessionChangedDo"/> is called before all of these
+        /// that follow an answer.
         /// </summary>
         public async Task ProcessRequestAsync<TResponse>(IClientRequest<TResponse> args, Func<TResponse, Task> response, Func<TResponse, Task> failedDo = null, Func<TResponse, Task> endAction = null, Func<TResponse, Task> requestStart = null, Func<TResponse, Task> clientNotResponseDo = null) where TResponse : ClientResponse
         {
@@ -57,17 +114,14 @@
                     await requestStart(null);
                 }
 
-                string body;
+                HttpStatusCode statusCode;
+                string body; // null only for a non-success status
                 try
                 {
                     using (var message = await _httpClient.PostAsync(uri, content))
                     {
-                        if (!message.IsSuccessStatusCode)
-                        {
-                            throw CreateStatusException(message.StatusCode);
-                        }
-
-                        body = await message.Content.ReadAsStringAsync();
+                        statusCode = message.StatusCode;
+                        body = message.IsSuccessStatusCode ? await message.Content.ReadAsStringAsync() : null;
                     }
                 }
                 catch (Exception exception) when (exception is TaskCanceledException || exception is HttpRequestException { StatusCode: null })
@@ -81,6 +135,12 @@
                     return;
                 }
 
+                await ReportSessionAsync();
+                if (body == null)
+                {
+                    throw CreateStatusException(statusCode);
+                }
+
                 result = JsonConvert.DeserializeObject<TResponse>(body);
                 if (result != null && result.IsSuccess)
                 {
@@ -119,6 +179,32 @@
             return new MobileClientNotResponseException(innerException);
         }
 
+        private async Task ReportSessionAsync()
+        {
+            if (SessionChangedDo == null)
+            {
+                return;
+            }
+
+            var session = SaveSession();
+            if (session != _reportedSession)
+            {
+                _reportedSession = session;
+                await SessionChangedDo(session);
+            }
+        }
+
+        private Uri GetServerUri() => new Uri(_serverUrl + "/");
+
+        private class SavedSession
+        {
+            public string ServerUrl { get; set; }
+            public string Value { get; set; }
+            public string Path { get; set; }
+            public DateTime Expires { get; set; }
+            public bool Secure { get; set; }
+        }
+
         private string GetRequestUri<TResponse>(IClientRequest<TResponse> args) where TResponse : ClientResponse
         {
             var uri = _serverUrl + "/" + (args.Url ?? "").TrimStart('/');
